The batch update-or-insert and both batch deletes hand the wrapped database the complete row set in one call, however large it is. A caller with a very long list has no way to keep each call to a manageable size except by slicing the list before every call. Let callers set, per database object, the most rows that go into one batch call, with results still reported as a single value. Unless someone sets a limit, behaviour must stay exactly as it is today. Negative limits should be rejected, and the loss of all-or-nothing behaviour across pieces documented.

The three batch overrides are plain pass-throughs. `BatchUpdateOrInsert` gives `modelList` to `innerDb` and returns its bool, and the two `BatchDelete` overloads do the same with `ids` or `modelList` and return its int. Whatever size the caller's sequence has, that is the size of the single call the wrapped database receives. Nothing in these methods lets a caller bound it, so anyone worried about a long statement or a long-held lock has to slice the list at each call site and combine the results by hand.

This object already sits between the callers and the wrapped database, and all three batch operations pass through it, so it is the natural place for the limit. I want a setting on the object rather than an extra parameter on the methods. These are overrides, so their signatures have to match the base class, and a parameter would mean new overloads beside methods that already carry optional arguments. A property called `BatchRowLimit` leaves every existing call compiling and binding as it does now. The constructor keeps its shape as well, since the value can be assigned after construction.

Zero means no limit and is the default of an int field, so an object nobody configures keeps its current behaviour. I want that to hold strictly: with zero, the splitting helper returns the caller's own sequence as the only part, without enumerating or copying it. The wrapped database then gets the same reference, null included, in exactly one call. For the deletes the total starts at 0 and gains that one result, so even a negative return value comes through unaltered.

Take 2500 ids passed to `BatchDelete`. Under the present lines `innerDb` sees one call with 2500 ids, and its return value goes straight back. With the limit set to 1000 it sees three calls, of 1000, 1000 and 500 ids, each with the same `destinationTableName` and `idColumn`, and the caller gets the sum of the three counts. With the limit left at 0 there is still one call with all 2500.

For `BatchUpdateOrInsert` the combined result is a bool. With 5 models and a limit of 2 the parts hold 2, 2 and 1 rows. If the second call returns false, I return false at once and never send the third. Carrying on after a failure would write more rows for an operation already known to have failed, and the caller could not tell which part went wrong either way. True is returned only when every part returned true.

The real cost is atomicity. If the wrapped database runs each batch call in a transaction, which is probable but needs checking there, one call is all or nothing today, while several calls are not: parts finished before a failure or an exception stay written. I cannot hide that from this class without assuming things about transactions that these lines do not show. So the limit is opt-in, and the comment on the property says plainly what is given up.

An empty sequence needs a decision. A simple loop over chunks would make no call at all and return true or 0 on its own authority. I prefer that the wrapped database keeps answering for that case, so the helper uses a do-while loop: zero rows produce one empty part and therefore one call. A list whose size equals the limit likewise gives one part, with no empty one trailing behind it.

When a limit is set, the helper copies the rows into a list before cutting it with `GetRange`. Cutting lazily would save some memory, but a lazy source might itself be reading from the same database, and its read would then be interleaved with the writes. Reading it once to the end avoids that. A null sequence with a limit set fails in the list constructor with `ArgumentNullException`, which I find acceptable because only callers who opt in can meet it. The helper also reads the limit once into a local, so changing the property midway cannot upset the loop, and the setter refuses negative values, so every part makes progress.

The sum of counts assumes that the wrapped deletes return numbers of rows. If some implementation uses a negative number to signal an error, a split delete would blend it into the total; that still has to be checked. The limit also covers only calls made through these three overrides. Work started from a table object probably goes to the wrapped database directly, so the property comment restricts its promise to the overrides. The opening comment of the class needs its statement about returned values corrected too.

A test should use a fake wrapped database that records the size of each call. It should pin one call with the identical sequence reference at limit 0, the 1000, 1000 and 500 split with summed counts, the early stop on false, a single call for an empty list, and `ArgumentOutOfRangeException` for a limit of -1. Checking that the table name, relation expression and id column arrive unchanged in every part is worthwhile too, since a slip there would touch the wrong rows.

@@ -4,6 +4,8 @@
  * database, copies four of its settings onto this object, then asks it for one BaseTable per name.
  * Callers reach rows through the table properties. They reach connection, login, schema, comment
  * and batch operations through the overrides, which return whatever the wrapped database returns.
+ * The one exception is a batch operation while BatchRowLimit is set: its rows may be spread over
+ * several calls to the wrapped database, and the results of those calls are combined into one.
  * innerDb is assigned only in the constructor, so all overrides work against the database passed
  * there.
  */
@@ -124,6 +126,24 @@
         public BaseTable V_Sys_F_UserMenu { get; private set; }
         #endregion
 
+        private int batchRowLimit;
+
+        /// <summary>
+        /// The most rows the batch overrides below hand to innerDb in one call; 0, the default,
+        /// means no limit. Parts are separate calls, so if a later one fails, the rows of the
+        /// earlier ones stay written or deleted.
+        /// </summary>
+        public int BatchRowLimit
+        {
+            get { return batchRowLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                batchRowLimit = value;
+            }
+        }
+
         #region 方法定义
         /// <summary>
         /// Forwarded without change; a table made here is whatever innerDb returns, and it is not
@@ -227,29 +247,69 @@
 
         /// <summary>
         /// T is bound from the caller, and all four arguments, including the null defaults, are
-        /// passed to innerDb.
+        /// passed to innerDb, the models in parts if BatchRowLimit is set. The first part that
+        /// returns false ends the operation.
         /// </summary>
         public override bool BatchUpdateOrInsert<T>(IEnumerable<T> modelList, Expression<Func<T, object>> onRelations, string destinationTableName = null, Expression<Func<T, object>> updateProperts = null)
         {
-            return innerDb.BatchUpdateOrInsert(modelList, onRelations, destinationTableName, updateProperts);
+            foreach (IEnumerable<T> part in SplitRows(modelList))
+            {
+                if (!innerDb.BatchUpdateOrInsert(part, onRelations, destinationTableName, updateProperts))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Default parameter values come from the declared type at the call site, so "ID" here
-        /// applies only when the call is made through a DILDBV1-typed reference.
+        /// applies only when the call is made through a DILDBV1-typed reference. The result is the
+        /// sum over all parts if BatchRowLimit splits the ids.
         /// </summary>
         public override int BatchDelete(IEnumerable<object> ids, string destinationTableName, string idColumn = "ID")
         {
-            return innerDb.BatchDelete(ids, destinationTableName, idColumn);
+            int deleted = 0;
+            foreach (IEnumerable<object> part in SplitRows(ids))
+                deleted += innerDb.BatchDelete(part, destinationTableName, idColumn);
+            return deleted;
         }
 
         /// <summary>
         /// The model-based delete passes onRelations and the possibly null table name through,
-        /// returning innerDb's count.
+        /// returning innerDb's count, summed over all parts if BatchRowLimit splits the models.
         /// </summary>
         public override int BatchDelete<T>(IEnumerable<T> modelList, Expression<Func<T, object>> onRelations, string destinationTableName = null)
         {
-            return innerDb.BatchDelete(modelList, onRelations, destinationTableName);
+            int deleted = 0;
+            foreach (IEnumerable<T> part in SplitRows(modelList))
+                deleted += innerDb.BatchDelete(part, onRelations, destinationTableName);
+            return deleted;
+        }
+
+        /// <summary>
+        /// Cuts rows into parts of at most BatchRowLimit. Without a limit, rows itself is the only
+        /// part; an empty sequence still gives one part, so innerDb is always called.
+        /// </summary>
+        private List<IEnumerable<T>> SplitRows<T>(IEnumerable<T> rows)
+        {
+            int limit = BatchRowLimit;
+            var parts = new List<IEnumerable<T>>();
+            if (limit == 0)
+            {
+                parts.Add(rows);
+                return parts;
+            }
+
+            // Copied first, so a lazy source is read to its end before any write starts.
+            var all = new List<T>(rows);
+            int start = 0;
+            do
+            {
+                int count = Math.Min(limit, all.Count - start);
+                parts.Add(all.GetRange(start, count));
+                start += count;
+            }
+            while (start < all.Count);
+            return parts;
         }
         #endregion
     }
